The warning window always opens at one fixed size, however long its text is. One-line validation messages suit it, but the same window also shows exception messages and the joined list of job steps, which can run far past the small memo. The user then reads them through a little slot and cannot enlarge the window. Long texts should open in a larger window, still centred and within the screen, and the user should be able to resize or maximise it, though not shrink it below today's size. Short warnings should look as they do now.

The constructor takes a string, puts it into memotext and does nothing else with it. No line there asks how long the string is. The memo is 428 by 116 pixels, the border style is FixedSingle and MaximizeBox is false, so the space for the text is settled at design time and the user has no means of changing it afterwards.

That is fine for a sentence such as "Operacja nie może być pusta!", which the schedule form passes in. It is poor for the other texts the program sends here. Several forms hand over ex.Message as it comes, and the list form joins a job's step history with Environment.NewLine. Those texts have no upper bound, and a history of thirty steps is quite ordinary.

Two things are therefore wanted: the window should choose a sensible size for its text, and the user should be able to overrule that choice. Either one alone falls short. A border that can be dragged still makes the user do the work every time, while automatic sizing alone leaves no remedy when the text is larger than any sensible window.

The first question is where to measure. The constructor looks natural, since the text is assigned there, but at that point the window is not yet on a screen, and I do not want to depend on font scaling having finished. OnLoad runs once the handle exists and before the user sees the window, so the sizes I read there are the real ones and Screen.FromControl gives the screen the window really opens on. It also leaves the public constructor as it is, so every caller keeps compiling and needs no new call.

The second question is how to grow. Widening to the longest line would turn a single long exception message into a flat strip across the screen. Growing only in height would wrap wide step lines and make a tall, narrow column. I prefer to enlarge both directions together, 40 pixels in width and 30 in height per step, and stop at the first size where the text fits. The proportions stay reasonable for a paragraph and for a list alike.

The growth needs a ceiling. I take three quarters of the working area in each direction, which leaves room for the caption and border. If the screen is so small that this is less than the designed size, the designed size wins, so the limit can never make the window smaller than it is today. When one direction reaches its limit the other goes on, and the loop ends once both are there, so it always terminates.

Measuring goes through TextRenderer with WordBreak and TextBoxControl, so that a long path without spaces is broken as an edit box breaks it and is not counted as one overlong line. NoPrefix keeps ampersands literal. I subtract the width of a vertical scroll bar from the memo width and ask for 8 spare pixels in height. Both err towards a slightly larger window, which is the harmless side, because the memo's own inner padding is something I can only estimate.

Take the short warning first, and suppose a line of the memo font measures 16 pixels. The present lines show it in the 428 by 116 memo. Under the new ones the check is 16 plus 8, that is 24, against 116, so it fits at once. DopasujDoTekstu returns before it touches ClientSize or Location, and the window keeps its designed size and the position it was given.

Now take thirty steps joined by line breaks, none of them long enough to wrap. At 16 pixels a line they need 480 pixels, and today the memo offers 116, so roughly seven lines are in view. With the new lines the requirement is 488. Twelve steps give a memo height of 476, which is too little, and thirteen give 506, which is enough. The memo ends up 948 by 506, well inside three quarters of a 1920 pixel wide screen, and the whole list can be read at once.

A text of several thousand lines never fits. The loop then runs to the limit and the window opens there, with the rest of the text reached by scrolling, as it probably is now. The number of measurements stays modest, because each step adds 40 pixels and the width to be covered is a few thousand pixels at most. An empty string measures as nothing and leaves the window alone.

Once the size changes, the position has to follow. The window is already placed when OnLoad runs, so enlarging it would push it down and to the right. I set Location from the working area of the same screen that supplied the limit. Doing it by hand, and not through CenterToScreen, avoids a second and possibly different choice of screen on a machine with several monitors.

The controls must follow as well. The memo gets all four anchors, so it takes up exactly what the window gains, and the calculation relies on that when it adds the growth of the client area to memotext.Size. The button is anchored to the top only, which lets it drift by half of any extra width and so stay in the middle. This assumes that the panels around them are docked, which is probable and easy to confirm by dragging the border once.

For the user's part, the border becomes Sizable and the line switching off MaximizeBox goes, so the maximise button returns to its default, enabled. MinimizeBox stays false, since minimising a modal warning makes little sense. MinimumSize is taken from the outer size in OnLoad before any growth, so a dragged border cannot squeeze the memo below what the design gives it. The opening comment calls the window fixed-size, which stops being true, so its wording changes too.

A test should pin down the edges. A one-line text must leave ClientSize and Location as they were. A text whose measured height plus 8 equals the memo height must not grow the window, and one pixel more must grow it by a single step. A huge text must stop at the limit and lie inside the working area. Beyond that, a check by eye is worthwhile: resize and maximise the window and see that the button stays centred and the memo fills its place.

@@ -1,14 +1,29 @@
 /*
- * Shows a fixed-size, screen-centred warning window with a red heading, a read-only memo holding
- * the text given to the constructor, and one button that closes it.
+ * Shows a screen-centred warning window with a red heading, a read-only memo holding the text
+ * given to the constructor, and one button that closes it. The window opens at its designed size,
+ * or larger when the text needs more room, and the user can resize or maximise it.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace zarzadzanieUslugamiBase
 {
 	public class Ostrzezenie : XtraForm
 	{
+		/// <summary>
+		/// Pixels added to the width and to the height each time the text turns out not to fit.
+		/// Both grow together so that a long paragraph does not become a flat strip.
+		/// </summary>
+		private const int KrokSzerokosci = 40;
+		private const int KrokWysokosci = 30;
+
+		/// <summary>
+		/// Spare height, in pixels, for the inner padding of the memo.
+		/// </summary>
+		private const int MarginesTekstu = 8;
+
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -28,6 +43,75 @@
 			this.InitializeComponent();
 
 			this.memotext.Text = _text;
+		}
+
+		/// <summary>
+		/// The size is settled here and not in the constructor because only now is the window on
+		/// its screen with its final scaling. The designed size becomes the smallest one allowed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			this.MinimumSize = this.Size;
+			this.DopasujDoTekstu();
+		}
+
+		/// <summary>
+		/// Enlarges the window step by step until the whole text fits or the limit is reached.
+		/// A text that fits the designed size leaves the window untouched.
+		/// </summary>
+		private void DopasujDoTekstu()
+		{
+			Rectangle ekran = Screen.FromControl(this).WorkingArea;
+			Size poczatkowy = this.ClientSize;
+			Size limit = NajwiekszyRozmiar(ekran, poczatkowy);
+			Size nowy = poczatkowy;
+
+			// The memo is anchored to all sides, so it gains exactly what the client area gains.
+			while (nowy != limit && !this.TekstSieMiesci(this.memotext.Size + (nowy - poczatkowy)))
+			{
+				nowy = new Size(
+					Math.Min(nowy.Width + KrokSzerokosci, limit.Width),
+					Math.Min(nowy.Height + KrokWysokosci, limit.Height));
+			}
+
+			if (nowy == poczatkowy)
+			{
+				return;
+			}
+
+			this.ClientSize = nowy;
+			this.Location = new Point(
+				ekran.Left + (ekran.Width - this.Width) / 2,
+				ekran.Top + (ekran.Height - this.Height) / 2);
+		}
+
+		/// <summary>
+		/// Three quarters of the working area, which leaves room for the caption and the border,
+		/// but never less than the designed size.
+		/// </summary>
+		private static Size NajwiekszyRozmiar(Rectangle ekran, Size poczatkowy)
+		{
+			return new Size(
+				Math.Max(poczatkowy.Width, ekran.Width * 3 / 4),
+				Math.Max(poczatkowy.Height, ekran.Height * 3 / 4));
+		}
+
+		/// <summary>
+		/// Tells whether the text, wrapped as in an edit box, fits a memo of the given size.
+		/// The width of a scroll bar is left out so that its appearance cannot change the result.
+		/// </summary>
+		private bool TekstSieMiesci(Size pole)
+		{
+			Size obszar = new Size(pole.Width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+			Size tekst = TextRenderer.MeasureText(
+				this.memotext.Text,
+				this.memotext.Properties.Appearance.Font,
+				obszar,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			return tekst.Height + MarginesTekstu <= pole.Height;
 		}
 
 		private void simpleButton1_Click(object sender, EventArgs e)
@@ -115,6 +199,7 @@
 			// 
 			// simpleButton1
 			// 
+			this.simpleButton1.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.simpleButton1.Location = new System.Drawing.Point(190, 5);
 			this.simpleButton1.Name = "simpleButton1";
 			this.simpleButton1.Size = new System.Drawing.Size(75, 23);
@@ -140,6 +225,9 @@
 			this.memotext.Properties.Appearance.Options.UseFont = true;
 			this.memotext.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.memotext.Properties.ReadOnly = true;
+			this.memotext.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.memotext.Size = new System.Drawing.Size(428, 116);
 			this.memotext.TabIndex = 0;
 			// 
@@ -153,9 +241,8 @@
 			this.Controls.Add(this.panelControl2);
 			this.Controls.Add(this.panelControl1);
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.IconOptions.Image = ((System.Drawing.Image)(resources.GetObject("Ostrzezenie.IconOptions.Image")));
-			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Ostrzezenie";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
